Code can only pick a page in a PageContainer by index or by page, so stepping through the pages means re-implementing the same index arithmetic every time. I want a built-in way to move to the next or previous page, with an option to wrap past either end instead of stopping there.

Today a PageContainer exposes only SelectedIndex and SelectedPage. The SelectedIndex setter clamps out-of-range values. Anything below zero becomes 0, anything at or past Controls.Count becomes the last index, and with no pages it stays -1. So moving forward by one is just "SelectedIndex + 1", but only if you want to stop at the ends. Wrapping needs modular arithmetic, plus a guard against an empty container, and every caller such as a tab strip or a keyboard handler would have to repeat it.

I want one method on the container that takes a direction. I also want a designer-visible boolean property, defaulting to false, that chooses between clamping and wrapping. The method works out the target index and then assigns it through SelectedIndex rather than touching selectedIndex and selectedPage directly. SelectedIndex is virtual and ExtendedTabControl derives from this class, so routing through the setter keeps any override, the visibility update, PerformLayout and SelectedPageChanged all in one path. When wrapping is off, the method relies on the setter's existing clamping and adds no bounds logic of its own. I prefer a single direction parameter over separate next and previous methods because the two would differ only in the sign.

For edge cases, an empty container returns at once. Without that check the wrap arithmetic would take a modulo by zero, and the setter would leave the index at -1 anyway. With pages present, selectedIndex is at least 0, so the target lies between -1 and Controls.Count. Adding Count before the modulo keeps the result non-negative.

Take three pages with index 2 selected and step forward. With wrapping off, the target is 3 and clamps to 2, so the selection stays put. The setter still raises SelectedPageChanged, which matches what setting the same index already does. With wrapping on, the target becomes (3 + 3) % 3 = 0. Stepping backward from 0 with wrapping on gives (-1 + 3) % 3 = 2, and with wrapping off it clamps to 0. A test should pin down these four cases and the empty-container no-op.

@@ -23,6 +23,7 @@
         /// </summary>
         private int selectedIndex;
         private DockedPage selectedPage;
+        private bool wrapSelection;
         
         public event EventHandler SelectedPageChanged;
 
@@ -138,6 +139,28 @@
         {
             selectedIndex = DEFAULT_VALUE_SELECTED_INDEX;
             this.Text = DEFAULT_VALUE_TEXT;
+        }
+
+        [DefaultValue(false)]
+        public bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
+        }
+
+        public void SelectAdjacentPage(bool forward)
+        {
+            if (Controls.Count <= 0)
+            {
+                return;
+            }
+            int next = selectedIndex + (forward ? 1 : -1);
+            // Past either end, wrap around when WrapSelection is set; otherwise SelectedIndex clamps.
+            if (wrapSelection)
+            {
+                next = (next + Controls.Count) % Controls.Count;
+            }
+            SelectedIndex = next;
         }
 
         protected virtual void OnSelectedPageChanged(EventArgs e)
